Views bound to the global settings controller only learn that the presentation was replaced after it has happened. By then the controller already returns the new one, so a view cannot detach from the outgoing presentation unless it kept its own reference. Please also announce the replacement beforehand through the standard component model property-changing notification, while the old presentation is still readable. Existing change notifications should stay as they are.

The GlobalSettingsPresentation setter compares the stored reference with the incoming value, overwrites the field when they differ, and then calls FirePropertyChanged. That single notification comes after the store, so a handler that reads the property gets the incoming presentation. The outgoing one can no longer be reached through the controller. This matters because GlobalSettingsView subscribes to PropertyChanged and hands the presentation to a binding source as its data source. A view that also attaches handlers to the presentation itself has to keep its own copy of the reference just to detach later.

The platform already has a contract for this moment: INotifyPropertyChanging, in System.ComponentModel next to the INotifyPropertyChanged interface the class implements. I prefer it to a custom event carrying old and new values, because it needs no new argument type and mirrors the existing pattern, with the same property name in the event arguments. Raising PropertyChanged earlier is not an option, since current subscribers would then read the outdated presentation. Sending a second PropertyChanged under another name is also unattractive, as a handler that ignores the name would do its work twice. A separate event reaches only those who subscribe to it.

The call belongs inside the existing reference check, directly before the field is assigned. Suppose the controller holds presentation A and is given B. Under the present lines the field becomes B and PropertyChanged follows, so no handler ever sees A. Under the new lines PropertyChanging is raised first with "GlobalSettingsPresentation" and the getter still returns A, then the field becomes B and PropertyChanged is raised as before. If A is assigned again while A is held, the comparison fails and neither event is raised. The comment above that check mentions only PropertyChanged, so it has to cover both.

Some edges deserve thought. On the first assignment the outgoing value is null, so a PropertyChanging handler must expect null when it reads the property. Assigning null over A also announces the change, which is exactly when a view wants to let go of A. If a PropertyChanging handler throws, the field keeps its old value and PropertyChanged is not raised; that can only happen when some code subscribes to the new event. A handler that assigns the property itself would have its value overwritten once the outer assignment resumes, so handlers should only read and detach. The interface needs framework version 3.5 or later, and the project's target probably meets that, but it should be confirmed.

A test should subscribe to both events, record what the property returns in each, and assign A and then B. It should see null then A for the first assignment and A then B for the second, with PropertyChanging always first and the same property name in both. Assigning B once more should record nothing, and with no PropertyChanging subscriber the assignment should still go through.

@@ -16,7 +16,7 @@
 
 namespace Torderel.PeldeRel.DocTrayPlugIn.Presentation
 {
-  public class GlobalSettingsController : Controller, INotifyPropertyChanged
+  public class GlobalSettingsController : Controller, INotifyPropertyChanging, INotifyPropertyChanged
   {
     private IActionSourceHost actionSourceHost;
     private IGlobalSettingsPresentation globalSettingsPresentation;
@@ -73,9 +73,12 @@
         using (Tracer.TraceMethod(Level.Info, Namespace.TraceCategory, this, value))
         {
           // Comparing references first means a repeated notification carrying the same
-          // presentation raises no PropertyChanged.
+          // presentation raises neither PropertyChanging nor PropertyChanged.
           if (globalSettingsPresentation != value)
           {
+            // Raised before the field is assigned, so that handlers can still read the outgoing
+            // presentation from the property and detach from it.
+            this.FirePropertyChanging("GlobalSettingsPresentation");
             globalSettingsPresentation = value;
             this.FirePropertyChanged("GlobalSettingsPresentation");
           }
@@ -99,6 +102,29 @@
       }
     }
 
+    #region INotifyPropertyChanging interface
+    /// <summary>
+    /// Raised before a property takes a different value. The property still returns the outgoing
+    /// value, which is null before the first presentation arrives.
+    /// </summary>
+    public event PropertyChangingEventHandler PropertyChanging;
+
+    /// <summary>
+    /// Announce that the given property is about to change
+    /// </summary>
+    /// <param name="propertyName"></param>
+    private void FirePropertyChanging(string propertyName)
+    {
+      using (Tracer.TraceMethod(Level.Info, Namespace.TraceCategory, this, propertyName))
+      {
+        if (PropertyChanging != null)
+        {
+          PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+        }
+      }
+    }
+    #endregion
+
     #region INotifyPropertyChanged interface
     public event PropertyChangedEventHandler PropertyChanged;
 
